The checks on the jobs that reach outside programs prove less than they seem to. The drawer test only ever uses one set of codes. The fiscal ticket has a single article and a single payment. The shop test sends one manufacturer. A client that sent fixed drawer codes, printed only the first article or payment, or stopped its queue after one entry would still pass.

Have each job exercised with several different values, and require the fiscal printer to get every article and payment once, in ticket order. Keep everything that is checked today.

The three tests share one weakness: each feeds its job exactly one value. One value can show that something arrives at the other side, but it cannot tell a job that carries what it is given from one that carries a constant or only the first of a collection. These are the jobs where that difference costs money, because a fiscal ticket missing an article is wrong in a way nobody sees on screen.

The drawer test sets contexto.terminal.AperturaCajon to "27,112,0,25,250" and then expects the printer name followed by that same text in PrintCMD.log. Those numbers are the usual ESC p sequence for the first drawer pin, just the kind of default someone might write into the client. If the button ignored the terminal and always sent them, the assertion would hold. The test name promises the terminal's codes, and one value that looks like a default does not prove that promise.

I make that test a theory taking the codes as a parameter, with the present set as the first case, "27,112,1,50,200" as the second and "16,20,1,0,1" as the third. With a client that always sends "27,112,0,25,250", the present test passes. Under the new one the second case expects the printer name plus "27,112,1,50,200", reads the fixed codes instead, and fails. The log is deleted before each case and the terminal's own value is put back in the finally block, so the cases do not lean on one another.

A loop inside the existing fact would also cover several codes, but it would stop at the first bad set and report it under a single name. Separate cases show which codes went wrong, and the method's body needs only the parameter in place of the literal. The cost is opening the tickets screen three times, which I accept for three short runs.

The fiscal ticket has one entry in Lineas and one in FormasPago, and each is looked for with Assert.Contains. Code that wrote only the first element of either list would satisfy both lookups. So would code that wrote the Camiseta line twice, because finding a matching line says nothing about how many there are. So the ticket needs more content, and the assertion has to look at the whole set of article lines and payment lines.

I keep the Camiseta line and the Efectivo payment of 24.2 as they are, and add two articles: one Libro at 15 with 4 per cent tax, and three Cafe at 2 with 10 per cent. Quantities, prices and rates all differ, so a value taken from the wrong article shows. The additions come to 15.6 and 6.6 with tax, so a second payment, Tarjeta for 22.2, covers them, just as 24.2 covers two shirts at 10 plus 21 per cent. Keeping the ticket balanced matters, since an unbalanced one might bring in a change or pending amount that is not the subject here.

On the reading side I filter the log by the "@PrintLineItem|" and "@TotalTender|" prefixes and compare each group with the full expected sequence. For a printer file holding only Camiseta and Efectivo, today's two lookups succeed. The new comparison expects three article lines and two payments, finds one of each, and fails. Comparing sequences also catches a repeated line and a changed order, and it still demands the exact text of the two lines checked now.

With five expected lines, repeating the concatenation each time would bury the values in separators. Two small private helpers build an article line and a payment line from their values, using the same number formats and the same fixed endings as the present expectations. They keep formatting with the current culture, so where the decimal mark is a comma the expected text follows it, as it does now. With a dot, the card payment becomes "@TotalTender|Tarjeta|22.20|T|0".

There is one assumption to confirm when the tests run: that the ticket writer gives every article the same "|M|0.0|0|T" ending and every payment the same "|T|0". It is probably so, because these are ordinary positive amounts like the existing ones, but a payment other than cash might be marked differently. I choose prices and rates that are whole numbers, so they suit the property types in the same way as today's literals.

The shop test creates one manufacturer and waits until its name turns up in the shop's record. A queue that handled its first entry and then stalled would pass. I create two, each with its own unique name, check that each gets an Id above zero, and wait until both names are there. Both are created before the waiting starts, so they are probably queued together, which is the situation one manufacturer never produces.

The loop must now wait for all the names, otherwise it could leave as soon as the first arrived and fail on the second for no good reason. I keep the existing limit of 20 seconds and the 200 millisecond pause: the limit covers both manufacturers, so it is not looser than before. If the queue turns out to space its work widely, that limit is the first thing to look at. I do not check the order of arrival, since the test's purpose is that new manufacturers reach the shop, not which comes first.

Each final check names the missing manufacturer, because every name is asserted separately, and the check for the POST to the manufacturers address stays. The method names remain, as each still describes what it proves, and only the drawer and shop comments need wording to match. What the tests should pin down together is simple: whatever the terminal holds, whatever the ticket lists and whatever is queued gets through, not merely the first or the usual one.

@@ -20,17 +20,20 @@
     {
         /// <summary>
         /// uc_tickets' "Abrir cajón" runs PrintCMD with the default printer and the terminal's drawer
-        /// codes (impr.bin). Needs a default printer (CI sets one up in CUPS).
+        /// codes (impr.bin), whichever they are. Needs a default printer (CI sets one up in CUPS).
         /// </summary>
-        [Fact]
-        public void AbrirCajon_DesdeTickets_LlegaAPrintCMDConLosCodigosDelTerminal()
+        [Theory]
+        [InlineData("27,112,0,25,250")]
+        [InlineData("27,112,1,50,200")]
+        [InlineData("16,20,1,0,1")]
+        public void AbrirCajon_DesdeTickets_LlegaAPrintCMDConLosCodigosDelTerminal(string codigos)
         {
             string impresora = new PrinterSettings().PrinterName;
             Assert.False(string.IsNullOrEmpty(impresora), "no default printer");
             string registro = Path.Combine(Directory.GetCurrentDirectory(), "PrintCMD.log");
             File.Delete(registro);
             string antes = contexto.terminal.AperturaCajon;
-            contexto.terminal.AperturaCajon = "27,112,0,25,250";
+            contexto.terminal.AperturaCajon = codigos;
             try
             {
                 DialogosTests.EnUI(delegate
@@ -48,7 +51,7 @@
             {
                 contexto.terminal.AperturaCajon = antes;
             }
-            Assert.Equal(impresora + " 27,112,0,25,250", File.ReadAllText(registro).Trim());
+            Assert.Equal(impresora + " " + codigos, File.ReadAllText(registro).Trim());
         }
 
         /// <summary>
@@ -70,8 +73,17 @@
                     Id = 424242,
                     IdAlmacen = 1,
                     Estado = new docEstadoDto { Confirmado = true },
-                    Lineas = new List<ticketLineaDto> { new ticketLineaDto { Denominacion = "Camiseta", Cantidad = 2, PrecioVenta = 10, PorIva = 21 } },
-                    FormasPago = new List<ticketPagoDto> { new ticketPagoDto { FormaPago = "Efectivo", Importe = 24.2 } }
+                    Lineas = new List<ticketLineaDto>
+                    {
+                        new ticketLineaDto { Denominacion = "Camiseta", Cantidad = 2, PrecioVenta = 10, PorIva = 21 },
+                        new ticketLineaDto { Denominacion = "Libro", Cantidad = 1, PrecioVenta = 15, PorIva = 4 },
+                        new ticketLineaDto { Denominacion = "Cafe", Cantidad = 3, PrecioVenta = 2, PorIva = 10 }
+                    },
+                    FormasPago = new List<ticketPagoDto>
+                    {
+                        new ticketPagoDto { FormaPago = "Efectivo", Importe = 24.2 },
+                        new ticketPagoDto { FormaPago = "Tarjeta", Importe = 22.2 }
+                    }
                 }, etiquetasHelper.TICKET);
             }
             finally
@@ -81,24 +93,51 @@
             }
             string[] lineas = File.ReadAllLines(registro);
             Assert.Equal("ticket_424242.txt", lineas[0]);
-            Assert.Contains("@PrintLineItem|Camiseta|" + 2.0.ToString("0.0") + "|" + 10.0.ToString("0.00") + "|" + 21.0.ToString("0.00") + "|M|0.0|0|T", lineas);
-            Assert.Contains("@TotalTender|Efectivo|" + 24.2.ToString("0.00") + "|T|0", lineas);
+            // Every article and every payment, once each and in the ticket's order.
+            Assert.Equal(new[]
+            {
+                ArticuloFiscal("Camiseta", 2, 10, 21),
+                ArticuloFiscal("Libro", 1, 15, 4),
+                ArticuloFiscal("Cafe", 3, 2, 10)
+            }, lineas.Where(l => l.StartsWith("@PrintLineItem|", StringComparison.Ordinal)));
+            Assert.Equal(new[]
+            {
+                PagoFiscal("Efectivo", 24.2),
+                PagoFiscal("Tarjeta", 22.2)
+            }, lineas.Where(l => l.StartsWith("@TotalTender|", StringComparison.Ordinal)));
             Assert.False(File.Exists("ticket_424242.txt"));
+        }
+
+        /// <summary>The line an article of the ticket becomes in the fiscal printer's file.</summary>
+        private static string ArticuloFiscal(string denominacion, double cantidad, double precio, double iva)
+        {
+            return "@PrintLineItem|" + denominacion + "|" + cantidad.ToString("0.0") + "|" + precio.ToString("0.00") + "|" + iva.ToString("0.00") + "|M|0.0|0|T";
+        }
+
+        /// <summary>The line a payment of the ticket becomes in the fiscal printer's file.</summary>
+        private static string PagoFiscal(string formaPago, double importe)
+        {
+            return "@TotalTender|" + formaPago + "|" + importe.ToString("0.00") + "|T|0";
         }
 
         /// <summary>
         /// With BDSincro, a new manufacturer goes through ColaOperacionesBD to the server's
-        /// Sincronizar, which posts it to the shop.
+        /// Sincronizar, which posts it to the shop. Two in a row, so that the queue has to go on
+        /// after its first entry.
         /// </summary>
         [Fact]
         public void Cola_UnFabricanteNuevoLlegaALaTienda()
         {
-            string nombre = "Fabricante " + Guid.NewGuid().ToString("N");
-            fabricanteDto f = (fabricanteDto)new ListasDatos().Nuevo(new fabricanteDto { Nombre = nombre });
-            Assert.True(f.Id > 0);
+            string[] nombres = { "Fabricante " + Guid.NewGuid().ToString("N"), "Fabricante " + Guid.NewGuid().ToString("N") };
+            ListasDatos ld = new ListasDatos();
+            foreach (string nombre in nombres)
+            {
+                fabricanteDto f = (fabricanteDto)ld.Nuevo(new fabricanteDto { Nombre = nombre });
+                Assert.True(f.Id > 0);
+            }
             DateTime fin = DateTime.Now.AddSeconds(20);
             string recibido = "";
-            while (!recibido.Contains(nombre) && DateTime.Now < fin)
+            while (!nombres.All(n => recibido.Contains(n)) && DateTime.Now < fin)
             {
                 System.Threading.Thread.Sleep(200);
                 if (File.Exists(ClienteFixture.RegistroTienda))
@@ -106,7 +145,8 @@
                         recibido = File.ReadAllText(ClienteFixture.RegistroTienda);
             }
             Assert.Contains("POST /tienda/api/manufacturers", recibido);
-            Assert.Contains(nombre, recibido);
+            foreach (string nombre in nombres)
+                Assert.Contains(nombre, recibido);
         }
     }
 }
